A single border, underline or strikethrough line with no brush, or with a brush that cannot be made immutable (an animated one, for example), makes the whole border surface throw while rendering, so every other line is lost too. The surface also throws on a render or layout update that arrives while its host has no layout provider, or while the view, editor or presenter is absent. One undrawable line should cost only itself, a line with a live brush should still be drawn, and a host that is not ready should mean an empty surface and a zero window offset. Lines that draw correctly today must look the same.

The surface trusts everything it is handed. OnRender fetches the layout provider from the host and passes three lists of line proxies on for drawing, and GetWindowOffset walks from the same provider to the document view, its editor and its presenter. Nothing on either path allows for a missing piece or an awkward brush. An exception in OnRender is costly, because it escapes into the framework's layout pass and not into code that could recover from it.

The first weak spot is the pen cache key, which starts with stroke.ToString(). If the second of three vertical proxies has a null Stroke, that call throws a NullReferenceException. The third proxy is never reached, and neither are the horizontal list or the underline and strikethrough list. With the check ahead of the key, the second proxy is passed over and the other lines go on as usual. Skipping is also the natural meaning: a WPF pen without a brush paints nothing, so substituting a default colour would invent a line that nobody asked for.

The second weak spot is the unconditional pen.Freeze(). Freezing a pen also freezes its brush, and WPF throws an InvalidOperationException when the brush has an animation or a binding on one of its properties. Take an animated solid brush that currently prints as #FF000000, with thickness 2 and no dash array. The key is #FF0000002, nothing is found under it, a pen is built, and Freeze throws before the pen reaches _penCache. As nothing was stored, the next render with that key fails the same way.

An unfrozen pen is perfectly usable for drawing on the thread that owns it, so the line need not be given up. I ask pen.CanFreeze first. When it is true, the pen is frozen and cached exactly as now. When it is false, the pen is used for this one line and left out of the cache. In the example above, the line is drawn with thickness 2 and no entry is stored under #FF0000002.

Keeping the unfrozen pen out of the cache matters. The key is only the text of the brush at one moment, and a live brush can print something else a moment later, so another proxy that happens to match the old text would inherit a pen whose colour moves. The price is a new pen on each render for such lines, which I accept because they should be rare. The lookup still comes first, so a live brush whose text matches an already cached pen gets that pen, as it does today.

I considered two other ways. Cloning the brush at its current value and freezing the clone would keep every pen cacheable, but it would cut the line off from the animation or binding that made the brush live. Wrapping the drawing in a catch block would be shorter, but it would also swallow faults that have nothing to do with brushes and would still lose a line that can be drawn. Testing the two known conditions keeps any other failure as loud as it is now.

The third weak spot is timing. Both hosts that use this surface create it by passing themselves in, so it can exist before its host is fully set up. LayoutUpdated is raised for layout activity generally, not only for this element, so GetWindowOffset can probably run before there is a provider or a presenter, and again during teardown. Today a null provider or document view gives a NullReferenceException, a null editor makes Window.GetWindow throw, and a null presenter fails on IsDescendantOf once a window is found.

GetWindowOffset already answers (0,0) when there is no window or the presenter is outside it. A missing provider, view, editor or presenter is the same situation, a position that does not exist, so I give it the same answer and do not add a second kind of result. With everything in place, the transform to the window is computed as before.

In OnRender, a null provider now means returning after the base call with nothing drawn. That leaves the question of who repaints once the provider arrives. Whatever fills the proxy lists probably has to invalidate the surface already, since the lists can change after a render, but that still has to be checked in the hosts. The header comment says that every proxy gets a frozen pen, and the summary on GetWindowOffset names only the two window cases, so both need rewording.

Tests should pin down a few things. A list with a brushless proxy between two normal ones renders the two normal ones. A proxy with an animated brush renders twice without throwing, and its brush is still unfrozen afterwards. A host with a null provider survives both a render and a layout update. Two plain proxies with equal brush text, thickness and dashes should still share one frozen pen, so that the ordinary path is shown to be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Draws the border lines, underlines and strikethroughs of a content layer in OnRender, using the
  * line proxies held by the host's LayoutProvider: vertical borders first, then horizontal ones,
- * then underline and strikethrough proxies. Each proxy gets a frozen Pen, reused through a cache
- * keyed on the text of its brush, thickness and dash array. Endpoints are snapped with the DPI
+ * then underline and strikethrough proxies. Nothing is drawn while the host has no LayoutProvider,
+ * and a proxy without a brush is passed over. Every other proxy gets a Pen: one that can be frozen
+ * is frozen and reused through a cache keyed on the text of its brush, thickness and dash array,
+ * any other is used for a single line and not cached. Endpoints are snapped with the DPI
  * adjustment, shifted by half the stroke thickness across the line, and moved by the DPI
  * adjustment of the presenter's window position. That adjustment is captured in LayoutUpdated,
  * which also forces a redraw whenever it changes.
@@ -46,6 +48,12 @@
 			// The provider is looked up through the host on every render rather than stored, so
 			// the surface always draws whatever proxy lists that provider currently holds.
 			LayoutProvider layoutProvider = this.ContentElementHost.LayoutProvider;
+
+			// The surface can be rendered while its host has no provider. There are no lines to
+			// draw then, and an exception here would escape into the layout pass.
+			if ( layoutProvider == null )
+				return;
+
 			ProcessBorderElementProxys( layoutProvider.BorderElementProxysVertical, drawingContext );
 			ProcessBorderElementProxys( layoutProvider.BorderElementProxysHorizontal, drawingContext );
 			ProcessBorderElementProxys( layoutProvider.UnderlineStrikethroughElementProxys, drawingContext );
@@ -93,8 +101,13 @@
 				double thickness = borderElementProxy.StrokeThickness;
 				DoubleCollection dashArray = borderElementProxy.StrokeDashArray;
 				
-				// Proxies whose brush, thickness and dash array print the same text share one pen;
-				// a null dash array adds nothing to the key.
+				// A line without a brush paints nothing. Pass over it alone, so that the lines
+				// after it are still drawn.
+				if ( stroke == null )
+					continue;
+
+				// Proxies whose brush, thickness and dash array print the same text share one pen,
+				// provided that the pen can be frozen; a null dash array adds nothing to the key.
 				string penCacheKey = stroke.ToString() + thickness.ToString() + ( dashArray != null ? dashArray.ToString() : "" );
 				Pen pen;
 				if ( !_penCache.TryGetValue( penCacheKey, out pen ) )
@@ -108,9 +121,15 @@
 					else
 						pen.DashStyle = System.Windows.Media.DashStyles.Solid;
 
-					// The pen is made immutable before it is cached and reused across draws.
-					pen.Freeze();
-					_penCache.Add( penCacheKey, pen );
+					// The pen is made immutable before it is cached and reused across draws. That
+					// is not possible when its brush is animated or data bound, and Freeze would
+					// throw. Such a pen can still draw this line, but it is not cached, because
+					// its brush may later stop matching the text in the key.
+					if ( pen.CanFreeze )
+					{
+						pen.Freeze();
+						_penCache.Add( penCacheKey, pen );
+					}
 				}
 
 				// When we are drawing left aligned strikethroughs that are multiple characters, we will
@@ -149,19 +168,26 @@
 
 		#region GetWindowOffset
 		/// <summary>
-		/// Returns the presenter's top-left corner in window coordinates, or (0,0) when the editor
-		/// has no Window or the presenter is not inside it, since TransformToAncestor needs that
-		/// ancestry.
+		/// Returns the presenter's top-left corner in window coordinates, or (0,0) when there is no
+		/// such position: the layout provider, document view, editor or presenter is missing, the
+		/// editor has no Window, or the presenter is not inside it, since TransformToAncestor needs
+		/// that ancestry.
 		/// </summary>
 		private Point GetWindowOffset()
 		{
-			RichDocumentView documentView = this.ContentElementHost.LayoutProvider.DocumentView;
+			// LayoutUpdated is not limited to layout changes of this element, so it can arrive
+			// while the host is still being set up or is already being taken down.
+			LayoutProvider layoutProvider = this.ContentElementHost.LayoutProvider;
+			RichDocumentView documentView = layoutProvider != null ? layoutProvider.DocumentView : null;
+
+			if ( documentView == null || documentView.RichTextEditor == null )
+				return new Point( 0, 0 );
 
 			Window window = Window.GetWindow( documentView.RichTextEditor );
 
 			FrameworkElement documentViewPresenter = documentView.Presenter;
 
-			if ( window != null && documentViewPresenter.IsDescendantOf( window ) )
+			if ( window != null && documentViewPresenter != null && documentViewPresenter.IsDescendantOf( window ) )
 				return documentViewPresenter.TransformToAncestor( window ).Transform( new Point() );
 
 			return new Point( 0, 0 );
